The SQL builder can only be driven with the mouse. A field or function gets into the expression only by double-clicking it in its list. Someone who tabs into the field list, or moves through the functions with the arrow keys, cannot insert the highlighted entry. Pressing Enter there either does nothing or ends up at the form's default button.

Pressing Enter on a selected entry in any field or function list should insert it exactly as a double-click does. That covers the real field name behind an alias and the caret placement inside a function's parentheses. Enter should keep its normal behaviour when nothing is selected.

The form builds an expression by inserting text at the caret of txtWhere. Fields come from lstFieldN or lstAliasN, and functions come from whichever of lstOracFunc, lstAccFunc and lstSqlsFunc matches the workspace's database type. The only way in from the lists is MouseDoubleClick. lstFieldN_MouseDoubleClick inserts the item at its own SelectedIndex. lstAliasN_MouseDoubleClick inserts the lstFieldN item at the alias index. lstFunc_MouseDoubleClick strips a " - " description, turns the first {...} placeholder into the {^} marker, and hands the result to SetWhere. A list can be focused and navigated with Tab and the arrow keys, but nothing reacts to a key. The builder is therefore half usable from the keyboard: the operator buttons work with Space or Enter, but the lists do not.

I want Enter on a list with a selected item to run the same code as a double-click. The cleanest route is to pull each double-click body into a helper that takes what it needs and call that helper from both the mouse handler and a new key handler. The field helper takes an index into lstFieldN, since both field lists share indexes. The function helper takes the ListBox. The double-click handlers keep their names and signatures, because the designer probably wires them by name and the function handler is probably shared by all three function lists. After this change they only forward to the helpers.

One alternative would be to fake a double-click from the key handler by calling the mouse handlers with a null MouseEventArgs. That works today only because the handlers ignore the event args. It also reads badly and would silently break if they ever looked at e. Another alternative would be to add KeyDown handlers in the designer file. I would rather keep the wiring next to the behaviour, so the constructor subscribes all five lists after InitializeComponent. The function lists are almost certainly ListBox instances, since the existing handler already casts its sender to ListBox. That still has to be confirmed by the build.

The subtle part is how WinForms routes Enter. A ListBox does not treat Enter as an input key. If the form has an AcceptButton, Enter is probably consumed by dialog-key processing before KeyDown is raised, and pressing Enter on a field would close the dialog with OK instead of inserting the field. To avoid that, each list also gets a PreviewKeyDown handler that sets IsInputKey for Enter. Then the list receives the key, and KeyDown sees it.

I only mark Enter as an input key when there are no modifiers and the list's SelectedIndex is at least zero. So Enter on a list with nothing selected, or Ctrl+Enter, still reaches the default button exactly as it does now.

In KeyDown I check for a bare Enter again. I set Handled and SuppressKeyPress so the list does not beep or try anything else with the key, and then dispatch on the sender. lstFieldN inserts at its own index, lstAliasN inserts at the alias index through the same field helper, and any other ListBox goes through the function helper. The alias path must keep inserting the real field name rather than the alias text. Because both lists share the helper and the helper always reads from lstFieldN, that property stays the same for the mouse and the keyboard.

The field helper rejects an index below zero, which the handlers already did. It also rejects an index at or beyond lstFieldN.Items.Count. UpdateInfo adds exactly one entry to each list per kept field, so that bound never trips in practice. It only keeps the alias path from throwing if the lists were ever out of step.

The function helper is the old body unchanged from the SelectedItem read onward. The null check, the LastIndexOf(" - ") trim, the first-brace replacement and the final SetWhere call all stay as they are. So the mouse path gives identical results, and the keyboard path gives the same text.

Take a concrete case. The text box holds "TBMJ > 0 AND " with the caret at the end, and DLMC is highlighted in lstFieldN. Pressing Enter today does nothing to the text, or at most triggers whatever default button the form has. With the new handlers, SetWhere receives "DLMC", nPos becomes 13 + 4 = 17, and the text becomes "TBMJ > 0 AND DLMC" with the caret at 17. That is the same as double-clicking.

For a function, take the entry "Abs({数值}) - 取绝对值" highlighted in the visible function list. Enter trims it to "Abs({数值})" and replaces the placeholder to give "Abs({^})". SetWhere then pastes "Abs()" and leaves the caret one character before the end, between the parentheses. Since SetWhere always ends with txtWhere.Focus(), focus moves to the text box after a keyboard insertion, just as after a double-click. The user can type the argument straight away and Tab back to the list for the next item.

Hidden function lists cannot take focus, so only the list that UpdateInfo made visible ever raises these events. SetExpressType calls UpdateInfo again when a table is set, and nothing in that path touches the new subscriptions. The subscriptions are made once in the constructor, so they are not duplicated when UpdateInfo is called repeatedly. Callers that set SqlWhereString, call UpdateInfo and read SqlWhereString back see no difference, and the OK button is unaffected. The header comment currently says insertion happens by double-clicking, so it needs to mention Enter too.

A test should create the form with a table, select an item in lstFieldN, and send Enter. It should check that the field name lands at the caret and that DialogResult is still unset. The same check on lstAliasN should confirm that the field name, not the alias, is inserted. For a function list, Enter on a braced entry should leave the caret inside the parentheses. Enter on a list with no selection should still fall through to the default button.

@@ -1,6 +1,7 @@
 /*
  * Lets the user build an SQL expression for an ArcGIS table by double-clicking fields and
- * functions and pressing operator buttons, each of which inserts text at the caret of txtWhere.
+ * functions (or pressing Enter on the selected one) and pressing operator buttons, each of which
+ * inserts text at the caret of txtWhere.
  * UpdateInfo must be called with a table first: it fills the field lists, seeds the text box from
  * SqlWhereString, and uses SqlFunc to pick the wildcard button texts and the function list for the
  * workspace's database type. SetExpressType switches between a condition and an assignment
@@ -36,6 +37,14 @@
         public frmSqlBuilder()
         {
             InitializeComponent();
+
+            // 回车键插入选中项 - 与双击相同
+            ListBox[] lists = new ListBox[] { lstFieldN, lstAliasN, lstOracFunc, lstAccFunc, lstSqlsFunc };
+            foreach (ListBox lst in lists)
+            {
+                lst.PreviewKeyDown += new PreviewKeyDownEventHandler(LstItem_PreviewKeyDown);
+                lst.KeyDown += new KeyEventHandler(LstItem_KeyDown);
+            }
         }
 
         public void SetExpressType(bool bPutVal)        // 是否赋值表达式
@@ -238,22 +247,24 @@
         // 选定字段名
         private void lstFieldN_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lstFieldN.SelectedIndex < 0)
-            {
-                return;
-            }
-            SetWhere(lstFieldN.Items[lstFieldN.SelectedIndex].ToString());
+            InsertFieldName(lstFieldN.SelectedIndex);
         }
         // 选定别名
         private void lstAliasN_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (lstAliasN.SelectedIndex < 0)
-            {
-                return;
-            }
             // The item is taken from lstFieldN at the alias index so the real field name, not the
             // alias text, is inserted.
-            SetWhere(lstFieldN.Items[lstAliasN.SelectedIndex].ToString());
+            InsertFieldName(lstAliasN.SelectedIndex);
+        }
+
+        // 插入字段名 - nIndex为两个字段列表共用的序号
+        private void InsertFieldName(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= lstFieldN.Items.Count)
+            {
+                return;
+            }
+            SetWhere(lstFieldN.Items[nIndex].ToString());
         }
 
         // 需原文的操作符
@@ -291,7 +302,13 @@
             {
                 return;
             }
-            object oItem = ((ListBox)sender).SelectedItem;
+            InsertFunction((ListBox)sender);
+        }
+
+        // 插入函数列表中选中的函数
+        private void InsertFunction(ListBox lstSrc)
+        {
+            object oItem = lstSrc.SelectedItem;
             if (oItem == null)
             {
                 return;
@@ -326,5 +343,42 @@
             // pressed.
             txtWhere.Text = string.Empty;
         }
+
+        // 列表中回车 - 有选中项时作为输入键交给KeyDown, 不触发窗体默认按钮
+        private void LstItem_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (sender is ListBox && ((ListBox)sender).SelectedIndex >= 0)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        // 列表中回车 - 插入选中项
+        private void LstItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;      // 不发出提示音
+
+            if (sender == lstFieldN)
+            {
+                InsertFieldName(lstFieldN.SelectedIndex);
+            }
+            else if (sender == lstAliasN)
+            {
+                InsertFieldName(lstAliasN.SelectedIndex);
+            }
+            else if (sender is ListBox)
+            {
+                InsertFunction((ListBox)sender);
+            }
+        }
     }
 }
